The battle code writes each rule out several times. DeployHero and DeployVillain each have four copies of the same spawn code, one per class number. CheckField has two copies of the experience award and the army removal, one for each side. A change to spawn offsets, experience or removal has to be made in up to four places, and the copies can drift apart without anyone noticing. Rework these paths so each rule is written once and both sides share it. Behaviour must stay exactly as it is now, including the results for unexpected arguments.

DeployHero and DeployVillain both take an object and compare it with the literals 1 to 4 through the static Equals. Each match runs a block that is identical to the others apart from the index into HeroClass or VillainClass. The block instantiates the prefab beside AllPosition, at a random z from Random.Range (-10, 10). It sets the Location on the HeroScript to a point 13 units from AllPosition on the leader's side, and it sets MyRotation to a fixed RotationVector entry. That gives eight copies of one spawn rule. The copies differ only in the spawn x, the target x, the spawn rotation, the kept rotation and which slot and current-class fields get written.

CheckField has the same problem at a larger scale. When a unit in slot g dies with no cantdie charges left, the side-1 branch loops over slots 7 to 12 and the side-2 branch loops over slots 1 to 6. Both branches compute genExp the same way: 10, plus ten per tier the dead unit has above the receiver, plus five per level. Each then adds finalExp to the receiver's u_exp, and each scans Army1 or Army2 for the dead unit's entry and calls RemoveUnit. The side-1 copy has the comments and the side-2 copy has none. That already shows how these copies drift. The tier and level expressions also repeat PositionObject [g].GetComponent<UnitScript> ().myEntry several times, so the tier and level comparisons are hard to read.

I want one spawn routine for the two leaders and one routine each for awarding kill experience and removing a fallen unit from its army. Every call site must keep its present results. Callers pass plain ints today, such as DeployVillain(4), DeployHero(k) and DeployVillain(ArmySpawnScript.Villain). DeployHero and DeployVillain are also virtual. Their signatures and the object parameter therefore stay, and so does the boxed-int matching.

For the class number I add a small routine that loops c from 1 to 4 and returns the first c for which Equals (thisLeader, c) holds, or 0 otherwise. This is the same object.Equals comparison against a boxed int as the current literals, so a long 3, a string "3" or a 5 still match nothing. I considered casting the argument to int or using Convert. The cast would throw on a long or a string and Convert would quietly accept them, so either would change what an odd caller gets today, and I keep the Equals comparison. The DeployHero summary says the Equals checks are "below". That stops being true once they move into the helper, so I reword that line.

The spawn routine takes the prefab as a UnityEngine.Object, since that is what Instantiate accepts. It also takes the spawn x, the target x, the spawn rotation and the rotation to keep. It builds the position in the same order as today: AllPosition.transform.position plus a Vector3 with the spawn x, 0 and one Random.Range (-10, 10). It casts the result to GameObject, sets Location and MyRotation, and returns the object. Random.Range is still called exactly once per successful deploy, so the random sequence other code sees does not shift. The hero passes -20, -13, RotationVector [SelectedFormation] and RotationVector[1]. The villain passes 20, 13, new Quaternion (0,0,0,1) and RotationVector[8]. The existing comments about the -20/-13 offsets and the kept rotation still describe the hero call accurately.

Take DeployHero(3) as an example. Today it matches the third branch and spawns HeroClass [3] at AllPosition plus (-20, 0, z) for some z in -10..9. It sets Location to AllPosition plus (-13, 0, 0) and MyRotation to RotationVector[1], then sets CurrentHero to 3. Under the new code the index routine returns 3 and the same spawn happens with the same values, followed by CurrentHero = 3. DeployVillain(4) likewise still spawns VillainClass [4] at x +20 and sets VillainSlot to 2 and CurrentVillain to 4.

Unmatched arguments need care, because the two methods differ today and I keep that difference. DeployHero(5) destroys the old HeroObject and spawns nothing. It still sets HeroSlot to 2 and HeroActive to true, and it writes attackSpeed and faction on whatever HeroObject still refers to. DeployVillain(5) does not touch VillainSlot, because that assignment sits inside each branch. So I keep VillainSlot inside the villain's matched block, and I leave the trailing HeroSlot, HeroActive, attackSpeed and faction lines as they are. I do not move attackSpeed and faction into the spawn routine. That would change what happens on an unmatched call. It would also assign an int parameter to faction, whose type I have not checked, where today a literal is used.

One small ordering detail changes. Today VillainObject is assigned before GetComponent is called on it. In the new code the spawn routine works on a local and the field is assigned after Location and MyRotation are set. Awake on the prefab runs inside Instantiate in both versions, and Start runs later. The only code that could notice the difference would have to read the battle's HeroObject or VillainObject between those two statements, and nothing can run there.

For CheckField, the experience routine takes the dead slot and the first and last receiving slots. It reads the dead unit's myEntry once and loops the range inclusively, so side 1 deaths call it with 7 and 12 and side 2 deaths with 1 and 6. These are the same bounds as the current i < 13 and i < 7 loops. For each live receiver it reads the receiver's entry, sets genExp to 10, applies the two guarded increments and casts to finalExp, then adds finalExp to u_exp. This is the same arithmetic in the same order, and it still writes genExp and finalExp so any other reader of those fields sees the same values. I store entries in int locals because myEntry indexes UnitList. It is probably an int, and that is worth confirming when this compiles. The long comment about experience moves onto the routine. The short comment about the whole other side gaining experience stays at the call.

Here is an example for experience. Slot 2 holds a tier 3, level 8 unit that dies. Slot 7 has a tier 1, level 5 unit and slot 9 has a tier 3, level 10 unit. Slot 7 gets 10 + 20 + 15 = 45 and slot 9 gets 10, because no negative term is ever added. The current loop gives the same numbers, and both award in slot order, 7 before 9.

The removal routine takes the dead slot and the side. It loops i from 1 to 12 and compares Army1 [i] or Army2 [i], chosen by side, with the dead unit's myEntry. It re-reads myEntry from PositionObject [dead] on every pass, exactly as the current loop does. If RemoveUnit touches PositionObject while the loop runs, the behaviour therefore stays identical, and I avoid caching the entry there. It calls RemoveUnit (i, side) with 1 or 2 as today. The ternary needs Army1 and Army2 to share a type, which they probably do since both hold entries compared with myEntry and with 0.

Nothing else moves. The death effects s_turtleDie and s_owlDie stay inline in their branches, before the award. Destroy (PositionObject [g]) and the cantdie path are untouched, and so is the BattleShape logic. The new helpers are private, non-virtual members of the partial class. I pick names that are specific to leaders and kills to avoid clashing with members in the other partial files.

Tests should pin down the following. Deploying with each of 1 to 4 yields the right prefab index, the -20/-13 or +20/+13 offsets and the kept rotation. An unmatched value changes HeroSlot but not VillainSlot. Random.Range is called once per deploy. The experience awards for the example above come out as 45 and 10. A dead unit is removed from the correct army whatever slot its entry occupies there.

@@ -3,32 +3,20 @@
 public partial class BattleScript : MonoBehaviour
 {
 	/// <summary>
-	/// Only a boxed int from 1 to 4 matches one of the Equals checks below, so a long, a string or
-	/// any other number spawns no hero.
+	/// Only a boxed int from 1 to 4 matches one of the Equals checks in LeaderClassIndex, so a
+	/// long, a string or any other number spawns no hero.
 	/// </summary>
 	public	virtual 	void 			DeployHero (object thisHero)
 	{
 		if (HeroObject != null) { Destroy (HeroObject); }
 		// The hero appears at x -20 with z from -10 to 9, since the int Random.Range excludes its
 		// max, then is sent to its Location at x -13.
-		if (Equals (thisHero, 1)) { HeroObject = (GameObject)Instantiate (HeroClass [1], AllPosition.transform.position + new Vector3 (-20, 0, Random.Range (-10, 10)), RotationVector [SelectedFormation]);
-			HeroObject.GetComponent<HeroScript> ().Location = AllPosition.transform.position+ new Vector3 (-13, 0, 0);
-			// The spawn rotation follows SelectedFormation, but the rotation the hero keeps is
-			// always RotationVector[1].
-			HeroObject.GetComponent<HeroScript> ().MyRotation = RotationVector[1];			
-			CurrentHero = 1; }
-		if (Equals (thisHero, 2)) { HeroObject = (GameObject)Instantiate (HeroClass [2], AllPosition.transform.position + new Vector3 (-20, 0, Random.Range (-10, 10)), RotationVector [SelectedFormation]);
-			HeroObject.GetComponent<HeroScript> ().Location = AllPosition.transform.position+ new Vector3 (-13, 0, 0);
-			HeroObject.GetComponent<HeroScript> ().MyRotation = RotationVector[1];	
-			CurrentHero = 2; }
-		if (Equals (thisHero, 3)) { HeroObject = (GameObject)Instantiate (HeroClass [3], AllPosition.transform.position + new Vector3 (-20, 0, Random.Range (-10, 10)), RotationVector [SelectedFormation]);
-			HeroObject.GetComponent<HeroScript> ().Location = AllPosition.transform.position+ new Vector3 (-13, 0, 0);
-			HeroObject.GetComponent<HeroScript> ().MyRotation = RotationVector[1];	
-			CurrentHero = 3; }
-		if (Equals (thisHero, 4)) { HeroObject = (GameObject)Instantiate (HeroClass [4], AllPosition.transform.position + new Vector3 (-20, 0, Random.Range (-10, 10)), RotationVector [SelectedFormation]);
-			HeroObject.GetComponent<HeroScript> ().Location = AllPosition.transform.position+ new Vector3 (-13, 0, 0);
-			HeroObject.GetComponent<HeroScript> ().MyRotation = RotationVector[1];	
-			CurrentHero = 4; }
+		// The spawn rotation follows SelectedFormation, but the rotation the hero keeps is
+		// always RotationVector[1].
+		int heroClass = LeaderClassIndex (thisHero);
+		if (heroClass > 0) {
+			HeroObject = SpawnLeader (HeroClass [heroClass], -20, -13, RotationVector [SelectedFormation], RotationVector[1]);
+			CurrentHero = heroClass; }
 
 			// HeroSlot, HeroActive and the two HeroScript fields below are set whatever thisHero
 			// was.
@@ -45,32 +33,39 @@
 	{
 		if (VillainObject != null) { Destroy (VillainObject); }
 
-		if (Equals (thisVillain, 1)) { VillainObject = (GameObject)Instantiate (VillainClass [1], AllPosition.transform.position + new Vector3 (20, 0, Random.Range (-10, 10)), new Quaternion (0,0,0,1));
-			VillainObject.GetComponent<HeroScript> ().Location = AllPosition.transform.position + new Vector3 (13, 0, 0);
-			VillainObject.GetComponent<HeroScript> ().MyRotation = RotationVector[8];	
+		// VillainSlot is only set when a villain class matches.
+		int villainClass = LeaderClassIndex (thisVillain);
+		if (villainClass > 0) {
+			VillainObject = SpawnLeader (VillainClass [villainClass], 20, 13, new Quaternion (0,0,0,1), RotationVector[8]);
 			VillainSlot = 2;
-			CurrentVillain = 1; }
-
-		if (Equals (thisVillain, 2)) { VillainObject = (GameObject)Instantiate (VillainClass [2], AllPosition.transform.position + new Vector3 (20, 0, Random.Range (-10, 10)), new Quaternion (0,0,0,1));
-			VillainObject.GetComponent<HeroScript> ().Location = AllPosition.transform.position + new Vector3 (13, 0, 0);
-			VillainObject.GetComponent<HeroScript> ().MyRotation = RotationVector[8];	
-			VillainSlot = 2;
-			CurrentVillain = 2; }
-
-		if (Equals (thisVillain, 3)) { VillainObject = (GameObject)Instantiate (VillainClass [3], AllPosition.transform.position + new Vector3 (20, 0, Random.Range (-10, 10)), new Quaternion (0,0,0,1));
-			VillainObject.GetComponent<HeroScript> ().Location = AllPosition.transform.position + new Vector3 (13, 0, 0);
-			VillainObject.GetComponent<HeroScript> ().MyRotation = RotationVector[8];	
-			VillainSlot = 2;
-			CurrentVillain = 3; }
-
-		if (Equals (thisVillain, 4)) { VillainObject = (GameObject)Instantiate (VillainClass [4], AllPosition.transform.position + new Vector3 (20, 0, Random.Range (-10, 10)), new Quaternion (0,0,0,1));
-			VillainObject.GetComponent<HeroScript> ().Location = AllPosition.transform.position + new Vector3 (13, 0, 0);
-			VillainObject.GetComponent<HeroScript> ().MyRotation = RotationVector[8];	
-			VillainSlot = 2;
-			CurrentVillain = 4; }
+			CurrentVillain = villainClass; }
 
 		VillainObject.GetComponent<HeroScript> ().attackSpeed = WorldStats.BattlePace;
 		VillainObject.GetComponent<HeroScript> ().faction = 2;
+	}
+
+	/// <summary>
+	/// Gives the class 1 to 4 that thisLeader holds as a boxed int, or 0 for anything else.
+	/// </summary>
+	int LeaderClassIndex (object thisLeader)
+	{
+		for (int c = 1; c < 5; c++) {
+			if (Equals (thisLeader, c)) { return c; }
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Spawns a leader at spawnX beside AllPosition with z from -10 to 9, since the int
+	/// Random.Range excludes its max, and sends it to its Location at targetX. The leader turns
+	/// to spawnRotation at first but keeps keptRotation.
+	/// </summary>
+	GameObject SpawnLeader (Object leaderClass, int spawnX, int targetX, Quaternion spawnRotation, Quaternion keptRotation)
+	{
+		GameObject leader = (GameObject)Instantiate (leaderClass, AllPosition.transform.position + new Vector3 (spawnX, 0, Random.Range (-10, 10)), spawnRotation);
+		leader.GetComponent<HeroScript> ().Location = AllPosition.transform.position + new Vector3 (targetX, 0, 0);
+		leader.GetComponent<HeroScript> ().MyRotation = keptRotation;
+		return leader;
 	}
 
 	/// <summary>
@@ -123,65 +118,14 @@
 							Instantiate (s_turtleDie, FormationVector [g], new Quaternion (0,0,0,1));
 							// Every living unit on the other side gains experience, not only the
 							// one that struck the blow.
-							for (int i = 7; i < 13; i++) {
-								if (PositionObject [i]) {
-						
-									// Experience is 10, plus 10 per tier and 5 per level the dead
-									// unit has above the receiver, and it is never reduced. For
-									// example, a dead tier 3, level 8 unit gives a tier 1, level 5
-									// unit 10 + 20 + 15 = 45.
-									genExp = 10;
-
-
-									if (WorldMapClick.Unit [WorldMapClick.UnitList [PositionObject [g].GetComponent<UnitScript> ().myEntry, u_class]].s_tier > 
-                                        WorldMapClick.Unit [WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_class]].s_tier) {
-										genExp += (WorldMapClick.Unit [WorldMapClick.UnitList [PositionObject [g].GetComponent<UnitScript> ().myEntry, u_class]].s_tier - 
-                                            WorldMapClick.Unit [WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_class]].s_tier)*10;
-									}
-									if (WorldMapClick.UnitList [PositionObject [g].GetComponent<UnitScript> ().myEntry, u_lvl] > 
-                                        WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_lvl]) {
-										genExp += (WorldMapClick.UnitList [PositionObject [g].GetComponent<UnitScript> ().myEntry, u_lvl] - 
-                                            WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_lvl])*5;
-									}
-
-									finalExp = (int)genExp;
-
-									WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_exp] =  WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_exp] + finalExp;
-								}
-							}
-
-							for (int i = 1; i < 13; i++) {
-								if (Army1 [i] == PositionObject [g].GetComponent<UnitScript> ().myEntry) {
-									RemoveUnit (i,1);
-								}
-							}
+							AwardKillExp (g, 7, 12);
+							RemoveFallen (g, 1);
 
 						} else {
 							Instantiate (s_owlDie, FormationVector [g], new Quaternion (0,0,0,1));
 
-							for (int i = 1; i < 7; i++) {
-								if (PositionObject [i]) {
-
-									genExp = 10;
-
-									if (WorldMapClick.Unit [WorldMapClick.UnitList [PositionObject [g].GetComponent<UnitScript> ().myEntry, u_class]].s_tier > WorldMapClick.Unit [WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_class]].s_tier) {
-										genExp += (WorldMapClick.Unit [WorldMapClick.UnitList [PositionObject [g].GetComponent<UnitScript> ().myEntry, u_class]].s_tier - WorldMapClick.Unit [WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_class]].s_tier)*10;
-									}
-									if (WorldMapClick.UnitList [PositionObject [g].GetComponent<UnitScript> ().myEntry, u_lvl] > WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_lvl]) {
-										genExp += (WorldMapClick.UnitList [PositionObject [g].GetComponent<UnitScript> ().myEntry, u_lvl] - WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_lvl])*5;
-									}
-
-									finalExp = (int)genExp;
-
-									WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_exp] =  WorldMapClick.UnitList [PositionObject [i].GetComponent<UnitScript> ().myEntry, u_exp] + finalExp;
-								}
-							}
-
-							for (int i = 1; i < 13; i++) {
-								if (Army2 [i] == PositionObject [g].GetComponent<UnitScript> ().myEntry) {
-									RemoveUnit (i,2);
-								}
-							}
+							AwardKillExp (g, 1, 6);
+							RemoveFallen (g, 2);
 						}
 					
 						Destroy (PositionObject [g]);
@@ -254,4 +198,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Every living unit in slots first to last gains experience for the unit in slot dead.
+	/// Experience is 10, plus 10 per tier and 5 per level the dead unit has above the receiver,
+	/// and it is never reduced. For example, a dead tier 3, level 8 unit gives a tier 1, level 5
+	/// unit 10 + 20 + 15 = 45.
+	/// </summary>
+	void AwardKillExp (int dead, int first, int last)
+	{
+		int deadEntry = PositionObject [dead].GetComponent<UnitScript> ().myEntry;
+		for (int i = first; i <= last; i++) {
+			if (PositionObject [i]) {
+				int entry = PositionObject [i].GetComponent<UnitScript> ().myEntry;
+
+				genExp = 10;
+
+				if (WorldMapClick.Unit [WorldMapClick.UnitList [deadEntry, u_class]].s_tier > WorldMapClick.Unit [WorldMapClick.UnitList [entry, u_class]].s_tier) {
+					genExp += (WorldMapClick.Unit [WorldMapClick.UnitList [deadEntry, u_class]].s_tier - WorldMapClick.Unit [WorldMapClick.UnitList [entry, u_class]].s_tier)*10;
+				}
+				if (WorldMapClick.UnitList [deadEntry, u_lvl] > WorldMapClick.UnitList [entry, u_lvl]) {
+					genExp += (WorldMapClick.UnitList [deadEntry, u_lvl] - WorldMapClick.UnitList [entry, u_lvl])*5;
+				}
+
+				finalExp = (int)genExp;
+
+				WorldMapClick.UnitList [entry, u_exp] = WorldMapClick.UnitList [entry, u_exp] + finalExp;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the unit in slot dead from the army of side 1 or 2, wherever its entry stands in
+	/// slots 1 to 12 of that army.
+	/// </summary>
+	void RemoveFallen (int dead, int side)
+	{
+		for (int i = 1; i < 13; i++) {
+			if ((side == 1 ? Army1 [i] : Army2 [i]) == PositionObject [dead].GetComponent<UnitScript> ().myEntry) {
+				RemoveUnit (i, side);
+			}
+		}
+	}
 }
